The ranking window promises to keep the chosen billboard across re-renders, but that only holds while the billboard list contains the very same objects. If the list is reloaded, the window tries to reselect an entry that is no longer there. If the list is empty on first render, rendering fails outright.

A render should find the player's billboard again in reloaded data by its panel, preferring the same place in the list when several share one. It should fall back to the first billboard only when the choice is gone. An empty list should select nothing and keep the earlier choice for later. A window change must still clear the choice.

The window remembers the player's choice as a Billboard reference in selectedData. OnBillboardSelected sets it, OnWindowChanged clears it, and RenderTask hands it to billboards.SetSelectedItem once the list has loaded. The only test RenderTask makes is whether selectedData is null. It never asks whether the remembered object belongs to the LstBillboard it has just given to the list, so the promise in the header comment rests on the data never being rebuilt.

Suppose the list holds one billboard with panel "LevelPanel" and another with panel "GuildPanel", and the player picks the second. If GameData then receives a fresh list with new objects for the same two panels, the next render finds selectedData not null and calls SetSelectedItem with the old "GuildPanel" object, which is not among the entries on show. What the list does with a foreign entry has to be checked in BillboardItemMgr; most likely it selects nothing, or reports an item with no usable data. Either way the fallback to the first billboard is skipped, because it only covers null. With the new lines the same render finds the fresh "GuildPanel" entry and selects that.

The second gap is the empty list. With selectedData null and no entries, LstBillboard[0] throws inside the coroutine, and the present comment admits as much by requiring at least one entry. An empty ranking list is a state the window can simply show, so RenderTask now stops after the list has rendered and touches nothing else. I deliberately leave selectedData alone there: if the player had picked "GuildPanel" and one render comes up empty, the next one with data can still bring that choice back. The sub-panel already on screen stays as it is, since nothing in these lines hides one.

To recognise a billboard in new data I need something that outlives the object. The panel is the natural key, because it is what OnBillboardSelected passes to ShowSubPanel and so what the player actually sees change. Nothing here says panels are unique, though, and two billboards could share one panel with different contents. That is why I also remember the position of the choice. The order is the same object first, then the entry at the old position if its panel matches, then the first entry with that panel, and finally the first billboard.

As an example of the shared case, take three entries with panels "LevelPanel", "GuildPanel" and "GuildPanel", with the third chosen, so the remembered position is 2. After a reload with the same layout, a search by panel alone would return position 1 and quietly move the player. Checking position 2 first keeps them where they were. If the reload also reorders the entries, the position may no longer match and the first "GuildPanel" wins, which is a reasonable guess with the information available.

The position has to be measured against the entries that were on show, not against whatever GameData holds later. RenderTask therefore takes a copy of LstBillboard before loading, and both the search and the position use that copy. This also closes a smaller hole: the present code reads LstBillboard again after the yield, so a list replaced during loading could supply a first entry the widget never received. The list widget itself still gets LstBillboard directly, so its input does not change. The copy does assume LstBillboard is not null, and a fresh window already depends on that when it takes the first entry.

An alternative would be to clear selectedData whenever it is missing from the list, which would let the existing fallback do the rest. That is shorter, but it throws the player back to the first billboard on every reload, which is exactly the choice the window claims to preserve. I also considered remembering only the panel, but then the unchanged-data case would lose its exact match for billboards that share one.

Since the reference and the position must always move together, both are set through one small method, used by selection, by window changes and by the render. Passing null clears the choice, because looking up null among the shown entries gives -1. Nothing public changes: RankingToolbar keeps its RankingWindow field and SocialToolbar still loads the window by name.

A test should pin down the reload with equal panels, the shared panel at position 2, a chosen panel that disappears and gives way to the first billboard, and an empty render followed by a full one that restores the choice. It should also confirm that a window change still makes the next render start at the first billboard, and that unchanged data reselects the same object.

@@ -2,9 +2,12 @@
  * Ranking window with a billboard list: choosing a billboard shows the sub-panel named by its data
  * and highlights that item. The chosen billboard persists across re-renders of this window and is
  * cleared when WindowMgr reports a window change. Each render then restores it, or falls back to
- * the first billboard.
+ * the first billboard. The billboard data may be reloaded between renders, so the chosen billboard
+ * is found again by its panel and position when its object is no longer listed. An empty list
+ * selects nothing and leaves the choice for a later render.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using com.syvanex.data;
 using UnityEngine;
@@ -14,6 +17,10 @@
     BaseRankingPanel baseRankPanel;
     BaseListItem<Billboard> selectedItem;
     Billboard selectedData;
+    // Position of selectedData in shownBillboards, or -1 if it is not listed there.
+    int selectedIndex = -1;
+    // The billboards of the latest render, copied so that later data changes do not affect them.
+    List<Billboard> shownBillboards = new List<Billboard>();
 
     public override void Awake() {
         base.Awake();
@@ -34,14 +41,22 @@
     }
 
     void OnWindowChanged(Window w) {
-        selectedData = null;
+        RememberChoice(null);
+    }
+
+    /// <summary>
+    /// Keeps the chosen billboard together with its position; null clears the choice.
+    /// </summary>
+    void RememberChoice(Billboard billboard) {
+        selectedData = billboard;
+        selectedIndex = shownBillboards.IndexOf(billboard);
     }
 
     void OnBillboardSelected(BaseListItem<Billboard> baseListItem) {
         // The old highlight is always removed. The panel switch and the new highlight happen only
         // when the list reports both a selected item and its data.
         Select(selectedItem, false);
-        selectedData = baseListItem.data;
+        RememberChoice(baseListItem.data);
         if (billboards.selectedItem != null && billboards.selectedData != null) {
             ShowSubPanel(billboards.selectedData.panel);
             selectedItem = billboards.selectedItem;
@@ -68,13 +83,35 @@
         get { return baseRankPanel; }
     }
 
+    /// <summary>
+    /// Finds the shown billboard that stands for the remembered choice, or the first one if there
+    /// is no choice or it is gone. Requires shownBillboards to have at least one entry.
+    /// </summary>
+    Billboard FindChosenBillboard() {
+        if (selectedData == null) {
+            return shownBillboards[0];
+        }
+        int index = shownBillboards.IndexOf(selectedData);
+        if (index < 0 && selectedIndex >= 0 && selectedIndex < shownBillboards.Count
+            && shownBillboards[selectedIndex].panel == selectedData.panel) {
+            // Several billboards may share a panel, so the old position is tried first.
+            index = selectedIndex;
+        }
+        if (index < 0) {
+            index = shownBillboards.FindIndex(b => b.panel == selectedData.panel);
+        }
+        return shownBillboards[index < 0 ? 0 : index];
+    }
+
     protected override IEnumerator RenderTask() {
+        shownBillboards = new List<Billboard>(GameData.instance.LstBillboard);
         billboards.SetDataSouce(GameData.instance.LstBillboard);
         yield return StartCoroutine(billboards.RenderTask());
-        if (selectedData == null) {
-            // Requires LstBillboard to have at least one entry.
-            selectedData = GameData.instance.LstBillboard[0];
+        if (shownBillboards.Count == 0) {
+            // Nothing to select; the earlier choice is kept for a render that has billboards.
+            yield break;
         }
+        RememberChoice(FindChosenBillboard());
         billboards.SetSelectedItem(selectedData);
     }
 }
